Sorting a model list by attribute name only goes one way: ascending, with everything except dates compared as text. Quantities and amounts come out as 10, 100, 9, and anyone who wants the newest or largest row first has to write a comparer of their own. Rows with equal values also land in no dependable order.

Let callers sort by attribute name from highest to lowest, by numeric value, or both, and let them decide how rows with equal values are ordered. Existing sorts by name alone must keep giving exactly the order they give today.

The by-name Sort builds a ModelListModelPropertyComparer from nothing but the attribute name and hands it to InnerList.Sort. The comparer stores that one string, so it has nowhere to hold a direction or a way of comparing. Whatever a caller wants, the answer is the same: ascending, chronological when both values are DateTime, and culture-sensitive text for everything else.

The text rule is the awkward part for numbers. Compare passes both values through Cv.ToString and compares the strings, and the comment there says outright that "10" sorts before "9". Take three rows whose QTY values are 9, 10 and 100. Under the present lines they come out as 10, 100, 9, because the character 1 precedes the character 9 and the shorter string wins between the first two. Nobody reading a quantity column expects that.

I could make the comparer detect numbers and switch by itself, and that would be less to type for callers. I don't want it, because it would change the order of sorts that exist today. The program sorts on INVDTE and on AFM by name alone, and I can't assume that a digits-only attribute is meant as a quantity; it may be an identifier whose present text order somebody relies on. So the numeric comparison has to be asked for, and the one-argument Sort and the one-argument constructor have to mean precisely what they mean now.

The choices fit a small flags enum, ModelListSortOptions, with None, Descending and Numeric. Two bool parameters would also work, but a call ending in true, false says nothing to the reader, while Numeric combined with Descending explains itself. None is zero and describes the present behaviour, so the old constructor can simply delegate with None and there is only one path through the comparison. I put the enum beside ModelList in the EvriRio namespace, so code that already sees the list sees the options too.

For Numeric I compare Cv.ToDecimal of both values. Cv is already the conversion helper the comparer goes through for text, and the list's own summing, which the program uses on QTY, probably relies on the same decimal conversion. With the three rows above, Numeric gives 9, 10, 100, and Numeric together with Descending gives 100, 10, 9. For the single pair of 10 against 9, the text comparison yields a negative result, and the numeric one yields a positive result.

For Descending I swap the two operands instead of negating the result. CompareTo only promises the sign of what it returns, and negating int.MinValue leaves it negative, which would silently keep the ascending order for that pair. Swapping has no such corner. It does require the value comparison to be separated from the reading of the attributes, so I move it into a private compareValues that knows nothing about direction. Compare then reads both attributes and picks the operand order.

The third gap is ties. InnerList is an ArrayList, and its Sort is documented as unstable, so two rows with the same date can end up either way round. That also means a caller cannot sort by a secondary attribute first and by the main one afterwards and hope that the first order survives. I let the caller pass a tie-breaking IComparer, consulted only when the main comparison returns zero. Since ModelListModelPropertyComparer is itself an IComparer, a second attribute is just another instance of it, and a third attribute can hang off the second.

The tie-breaker receives the two models in their original order, not swapped. Descending therefore belongs to the attribute it was given for, and the tie-breaker carries its own direction. Newest date first with item codes ascending inside each date is the obvious use, and it would be surprising if the outer direction leaked into the inner one. Suppose two rows share a date and have items B and A. With a descending sort on the date alone, their mutual order is unspecified; with an ascending tie-breaker on the item, A always precedes B. A null tie-breaker means the tie stands, and that is what the shorter overload and both shorter constructors pass.

Writing my own stable sort in the list would be an alternative for ties. I decide against it: it replaces a library routine with more code, and it still leaves the caller running several sorts in the right sequence to express one order. A comparer that knows the full order says it once.

Dates stay ahead of the numeric check, so two DateTime values compare chronologically under any options and Descending alone is enough for newest first. A mixed pair, one date and one empty value, falls through as it does now, to text by default and to Cv.ToDecimal under Numeric. How Cv.ToDecimal treats an empty value or a date still has to be checked, so I document Numeric as meant for attributes that convert to decimal and add no special rule of my own. Mixed columns are best left on the default.

The new Sort overloads go straight to InnerList.Sort like the existing one, so the CollectionBase hooks do not run and no ListChanged comes from a sort. I keep that consistent on purpose: a sort that notified only when given options would be a trap. The comment on the new overload says so. The file header also needs a touch, since it describes sorting purely in terms of the string comparer. The comparison comment has to place the "10" before "9" rule under the default instead of presenting it as universal.

Tests should first pin the old contract: the one-argument Sort still puts 9, 10 and 100 in the order 10, 100, 9, and still orders dates chronologically. Then come Numeric, Descending, the two combined, and dates with Descending. For ties, one test should use a descending main attribute with an ascending tie-breaker and check that the inner order is not reversed, and another should confirm that the tie-breaker has no influence when the main values differ.

@@ -2,14 +2,32 @@
  * Holds IModel items and subscribes to each item's AttributeChanged while the item is in the list.
  * It relays structural changes as ListChanged and item attribute changes as
  * ListItemPropertyChanged, with the item's index. Helpers sum, assign, search and sort by
- * attribute name. A culture-aware string comparer supports sorting, and a generic list gives typed
- * access with no event wiring.
+ * attribute name. Sorting compares culture-aware text by default; options select numeric or
+ * descending order, and a second comparer can settle ties. A generic list gives typed access with
+ * no event wiring.
  */
 using System;
 using System.Collections;
 
 namespace EvriRio
 {
+	/// <summary>
+	/// Options for sorting a ModelList by attribute name. They can be combined.
+	/// </summary>
+	[Flags]
+	public enum ModelListSortOptions
+	{
+		/// <summary>Ascending order; two dates chronologically, anything else as text.</summary>
+		None = 0,
+		/// <summary>Highest value first.</summary>
+		Descending = 1,
+		/// <summary>
+		/// Compares decimal values instead of text, so 9 sorts before 10. Meant for attributes
+		/// that Cv can convert to decimal. Two dates still compare chronologically.
+		/// </summary>
+		Numeric = 2
+	}
+
 	[Serializable]
 	public class ModelList : CollectionBase
 	{
@@ -186,23 +204,61 @@
 		{
 			InnerList.Sort(new ModelListModelPropertyComparer(propertyName));
 		}
+		public void Sort(string propertyName, ModelListSortOptions options)
+		{
+			Sort(propertyName, options, null);
+		}
+		/// <summary>
+		/// Sorts by an attribute and orders models with equal values by tieBreaker, which may be
+		/// null. The options do not apply to tieBreaker.
+		/// </summary>
+		public void Sort(string propertyName, ModelListSortOptions options, IComparer tieBreaker)
+		{
+			// Like the other Sort methods, this raises no ListChanged.
+			InnerList.Sort(new ModelListModelPropertyComparer(propertyName, options, tieBreaker));
+		}
 	}
 
 	public class ModelListModelPropertyComparer : IComparer
 	{
 		private string propertyName;
+		private ModelListSortOptions options;
+		private IComparer tieBreaker;
 		public ModelListModelPropertyComparer(string propertyName)
+			: this(propertyName, ModelListSortOptions.None, null)
+		{
+		}
+		public ModelListModelPropertyComparer(string propertyName, ModelListSortOptions options)
+			: this(propertyName, options, null)
+		{
+		}
+		public ModelListModelPropertyComparer(string propertyName, ModelListSortOptions options, IComparer tieBreaker)
 		{
 			this.propertyName = propertyName;
+			this.options = options;
+			this.tieBreaker = tieBreaker;
 		}
 		public int Compare(object x, object y)
 		{
 			object xx = ((IModel)x)[propertyName];
 			object yy = ((IModel)y)[propertyName];
-            // Two DateTime values compare chronologically. Anything else compares as
-            // culture-sensitive text, so "10" sorts before "9".
+			// Descending swaps the operands. Negating the result would fail for int.MinValue,
+			// which stays negative.
+			bool descending = (options & ModelListSortOptions.Descending) != 0;
+			int ret = descending ? compareValues(yy, xx) : compareValues(xx, yy);
+			// The tie-breaker gets the models unswapped, because it has its own direction.
+			if (ret == 0 && tieBreaker != null) return tieBreaker.Compare(x, y);
+			return ret;
+		}
+		private int compareValues(object xx, object yy)
+		{
+            // Two DateTime values compare chronologically under any options. Anything else
+            // compares by decimal value if Numeric is set, and otherwise as culture-sensitive
+            // text, so "10" sorts before "9".
             if (xx is DateTime && yy is DateTime)
                 return ((DateTime)xx).CompareTo((DateTime)yy);
+			if ((options & ModelListSortOptions.Numeric) != 0)
+				return Cv.ToDecimal(xx).CompareTo(Cv.ToDecimal(yy));
 			return Cv.ToString(xx).CompareTo(Cv.ToString(yy));
 		}
 	}
